The stats window refreshes its values live while it is open, but each new number simply replaces the old one. A player who changes something with the window open has to remember all the earlier figures to tell what got better or worse.

Show next to each value how far it has moved since the window was opened, signed and in the same unit, rounded to at most two decimals. A value that has not moved, or whose movement rounds to zero, must read exactly as it does today. Each opening starts the comparison afresh.

Update rebuilds the value strings every frame by calling the section methods one after another. Each method concatenates `FixedWartosc.ToString()` with a unit and a line break and hands the result to the section's `Wartosci.text`. The window is therefore always current, but it has no memory: once a frame has passed, the number that stood there before is gone.

Take `ObrazeniaPociskMaly` at 110 when the window opens and 125 a moment later. Today the row reads `110%` and then `125%`, and nothing on screen says that it moved or by how much. With 21 rows across the four sections, spotting which ones reacted to a single change is a memory exercise. I want that second state to read `125% (+15%)`, while the first stays `110%`.

The missing piece is a reference value per row. The natural moment to take it is the opening of the window, because that is where the player starts looking. OnEnable already treats that moment as a fresh start: it sets the scroll bar to the top and flags it to be set again. The comparison can follow the same rhythm, so closing and reopening the window accepts the current numbers as the new reference.

I do not read the stats inside OnEnable itself. That would need a second list of all 21 stats, kept in step with the section methods, plus the same assembled mana-steal figure that `WampPasyw` holds. Instead OnEnable only empties the stored references, and the first Update after it fills them in as the rows are built. On that pass every row is compared with itself, so the opening frame shows plain values.

Rows need an identity from one frame to the next. I use their order: a counter goes back to zero before the sections are rebuilt and advances with each row. This is safe because the rows in each section are concatenated unconditionally, and the check on the section reference comes only afterwards, around the assignment to the text. An unassigned section therefore still consumes its positions and does not shift the ones that follow.

Keying the references by a name per row would survive reordering at runtime, but nothing here reorders at runtime, and it would mean inventing 21 names that serve no other purpose. The price of the positional approach is a rule for whoever adds a conditional row later: a row that is sometimes skipped would make its successors compare against the wrong reference. That rule belongs in the comment on the method that builds a row, so I write it there.

All rows go through that one method, `WierszWartosci`, which takes the value and its unit. It has to know the unit separately, because the unit now appears twice: once after the value and once inside the brackets. Leaving the suffixes glued to the line breaks, as they are now, would force every row to repeat the formatting by hand. Rows without a unit, such as `Zycie` or `Pancerz`, pass an empty string and come out as `60 (+10)` when they rise from 50 to 60.

The value itself keeps its default `ToString()`, with no rounding, so an unmoved row is the same text as before. The difference is another matter. Subtracting two floats such as 1.1 and 1.2 can leave a tail in the last digits, and a bracket full of stray decimals would be worse than none. I round the difference to two decimals, which gives `1.2m (+0.1m)` for a distance that goes from 1.1 to 1.2.

Rounding also decides when the bracket appears at all. A shift of 0.004 rounds to zero and shows no bracket, although the value beside it still prints its full figure. I test the rounded number rather than the raw one, because otherwise such a shift would print a meaningless `(+0)`. A drift that accumulates is not lost, since the comparison is always with the opening value and not with the previous frame.

Only the plus sign has to be added, because a negative float already prints its minus. `ColdownPociskMaly` falling from 1.5 to 1.25 reads `1.25s (-0.25s)`, where today it is just `1.25s`. I considered green and red markup and decided against it: a lower cooldown or a lower `KosztEnergiPociskuzy` is good news while lower damage is not, so colour would need a direction for each stat. It would also depend on the text component accepting markup. A sign is neutral and always correct.

The mana-steal row deserves a separate look because it prints `WampPasyw`, a local that the method has already put together, and not a single stat. Passing that final figure to the same method means the bracket describes what the player actually sees in the row. If it goes from 5 to 2, the row reads `2 (-3)`, whatever part of it was responsible.

In OnEnable I clear the references before the scroll bar is touched. `Scroll` is used there with no null check, as the comment says, so if it were ever unassigned the method would stop at that line. Clearing first keeps the emptying of the references from depending on the scroll bar, although the first Update still sets `Scroll` before it builds any row. The list is created with the component's field, so it exists by the time OnEnable runs, and nothing has to be set up by the scene code that fills in the sections and `Scroll`.

Two things still have to be checked in the running game. The sections are laid out with 360 as what is probably their width, and a longer value such as `125% (+15%)` has to fit the value column without wrapping, because a wrapped row would push the values below it out of line. The other is that the window is really deactivated when it closes. That is probably so, given that the scroll reset already relies on OnEnable, but if it were merely hidden the reference would never restart.

A test should pin down that the first Update after opening yields plain values in every section, and that raising one stat adds a bracket to that row only. It should also cover a fall, a change below half a hundredth, a return to the opening value, which must drop the bracket again, and a reopening with changed stats, which must show none. One case with an unassigned section in the middle would guard the positional rule. The public fields keep their names and types, so the code that assigns the sections and the controller that holds the window need no change.

@@ -23,6 +23,48 @@
 		/// </summary>
 		bool ResetScroll = true;
 
+		/// <summary>
+		/// Values seen on the first Update after the window was opened, one per value row.
+		/// </summary>
+		private System.Collections.Generic.List<float> WartosciPoczatkowe = new System.Collections.Generic.List<float>();
+
+		/// <summary>
+		/// Position of the next value row, counted across all sections within one Update.
+		/// </summary>
+		private int NumerWiersza = 0;
+
+		/// <summary>
+		/// Builds one value row: the value with its unit and, when it has moved since the window
+		/// was opened, the signed difference in brackets, for example "125% (+15%)".
+		/// Rows are recognised by call order, so each row must be built exactly once per Update,
+		/// never conditionally.
+		/// </summary>
+		private string WierszWartosci(float _wartosc, string _jednostka)
+		{
+			// The first pass after opening only records the value to compare with.
+			if(NumerWiersza == WartosciPoczatkowe.Count)
+			{
+				WartosciPoczatkowe.Add(_wartosc);
+			}
+
+			float Roznica = _wartosc - WartosciPoczatkowe[NumerWiersza];
+			NumerWiersza++;
+
+			// Two decimals hide the float noise left by the subtraction.
+			Roznica = Mathf.Round(Roznica * 100.0f) / 100.0f;
+
+			string Tekst = _wartosc.ToString() + _jednostka;
+
+			if(Roznica != 0.0f)
+			{
+				// A negative number already prints its own sign.
+				string Znak = Roznica > 0.0f ? "+" : string.Empty;
+				Tekst += " (" + Znak + Roznica.ToString() + _jednostka + ")";
+			}
+
+			return Tekst;
+		}
+
 		private string Gt(string _t)
 		{
 			return LangMenager.Instance.GetLangString(_t);
@@ -69,12 +111,13 @@
 				}
 			}
 
-			// Values use default float ToString, with no rounding or fixed decimals.
-			Tekst += SG.Zycie.FixedWartosc.ToString() + "\n";
-			Tekst += SG.Energia.FixedWartosc.ToString() + "\n";
-			Tekst += SG.Szybkosc.FixedWartosc.ToString() + "\n";
-			Tekst += SG.RegeneracjaEnergi.FixedWartosc.ToString() + "\n";
-			Tekst += WampPasyw.ToString();
+			// Values use default float ToString, with no rounding or fixed decimals. Only the
+			// difference that WierszWartosci may add in brackets is rounded.
+			Tekst += WierszWartosci(SG.Zycie.FixedWartosc, string.Empty) + "\n";
+			Tekst += WierszWartosci(SG.Energia.FixedWartosc, string.Empty) + "\n";
+			Tekst += WierszWartosci(SG.Szybkosc.FixedWartosc, string.Empty) + "\n";
+			Tekst += WierszWartosci(SG.RegeneracjaEnergi.FixedWartosc, string.Empty) + "\n";
+			Tekst += WierszWartosci(WampPasyw, string.Empty);
 
 			if(Podstawowe != null)
 			{
@@ -109,15 +152,15 @@
 			string Tekst = string.Empty;
 
 			// Unit suffixes (%, m, s) go on the values. The labels carry none.
-			Tekst += SG.ObrazeniaPociskMaly.FixedWartosc.ToString() + "%\n";
-			Tekst += SG.ObrazeniaPociskDuzy.FixedWartosc.ToString() + "%\n";
-			Tekst += SG.DystansPociskMaly.FixedWartosc.ToString() + "m\n";
-			Tekst += SG.DystansPociskDuzy.FixedWartosc.ToString() + "m\n";
-			Tekst += SG.SzansaNaKrytyczne.FixedWartosc.ToString() + "%\n";
-			Tekst += SG.ObrazeniaKrytyczne.FixedWartosc.ToString() + "%\n";
-			Tekst += SG.KosztEnergiPociskuzy.FixedWartosc.ToString() + "\n";
-			Tekst += SG.ColdownPociskMaly.FixedWartosc.ToString() + "s\n";
-			Tekst += SG.ColdownElementUzywalny.FixedWartosc.ToString() + "s";
+			Tekst += WierszWartosci(SG.ObrazeniaPociskMaly.FixedWartosc, "%") + "\n";
+			Tekst += WierszWartosci(SG.ObrazeniaPociskDuzy.FixedWartosc, "%") + "\n";
+			Tekst += WierszWartosci(SG.DystansPociskMaly.FixedWartosc, "m") + "\n";
+			Tekst += WierszWartosci(SG.DystansPociskDuzy.FixedWartosc, "m") + "\n";
+			Tekst += WierszWartosci(SG.SzansaNaKrytyczne.FixedWartosc, "%") + "\n";
+			Tekst += WierszWartosci(SG.ObrazeniaKrytyczne.FixedWartosc, "%") + "\n";
+			Tekst += WierszWartosci(SG.KosztEnergiPociskuzy.FixedWartosc, string.Empty) + "\n";
+			Tekst += WierszWartosci(SG.ColdownPociskMaly.FixedWartosc, "s") + "\n";
+			Tekst += WierszWartosci(SG.ColdownElementUzywalny.FixedWartosc, "s");
 
 			if(Atak != null)
 			{
@@ -145,10 +188,10 @@
 			PlayerStatistic SG = PlayerProfile.Instance.StatystykiGracza.StatystykiGracza;
 			string Tekst = string.Empty;
 
-			Tekst += SG.SzansaNaUnik.FixedWartosc.ToString() + "%\n";
-			Tekst += SG.Pancerz.FixedWartosc.ToString() + "\n";
-			Tekst += SG.RedukcjaObrazen.FixedWartosc.ToString() + "%\n";
-			Tekst += SG.RedukcjaObrazenObszarowych.FixedWartosc.ToString() + "%";
+			Tekst += WierszWartosci(SG.SzansaNaUnik.FixedWartosc, "%") + "\n";
+			Tekst += WierszWartosci(SG.Pancerz.FixedWartosc, string.Empty) + "\n";
+			Tekst += WierszWartosci(SG.RedukcjaObrazen.FixedWartosc, "%") + "\n";
+			Tekst += WierszWartosci(SG.RedukcjaObrazenObszarowych.FixedWartosc, "%");
 
 			if(Obrona != null)
 			{
@@ -175,9 +218,9 @@
 			PlayerStatistic SG = PlayerProfile.Instance.StatystykiGracza.StatystykiGracza;
 			string Tekst = string.Empty;
 
-			Tekst += SG.MagicFind.FixedWartosc.ToString() + "%\n";
-			Tekst += SG.MagicFindItemuZycia.FixedWartosc.ToString() + "%\n";
-			Tekst += SG.RedukcjaKosztuKupna.FixedWartosc.ToString() + "%";
+			Tekst += WierszWartosci(SG.MagicFind.FixedWartosc, "%") + "\n";
+			Tekst += WierszWartosci(SG.MagicFindItemuZycia.FixedWartosc, "%") + "\n";
+			Tekst += WierszWartosci(SG.RedukcjaKosztuKupna.FixedWartosc, "%");
 
 			if(Dodatkowe != null)
 			{
@@ -201,6 +244,9 @@
 
 		void OnEnable()
 		{
+			// Forget the values of the previous opening. The next Update records new ones.
+			WartosciPoczatkowe.Clear();
+
 			// Scroll has no null check and must be assigned. It is set here and flagged so Update
 			// sets it again one frame later.
 			ResetScroll = true;
@@ -216,7 +262,9 @@
 				ResetScroll = false;
 			}
 
-			// Rebuilds all value strings every frame while the window is active.
+			// Rebuilds all value strings every frame while the window is active. Row counting
+			// starts over so that each row meets its own opening value.
+			NumerWiersza = 0;
 			PodstawoweWartosc();
 			AtakWartosc();
 			ObronaWartosc();
